Project templates and task templates both have an identity, a description and a disabled flag, yet each definition spells these members out for itself. Nothing in the code says they are meant to be the same, so a change to one can easily miss the other.

State these common members once and have both definitions share them. Existing callers must compile unchanged. Member names, types and default values must stay as they are, and JSON must still bind by the same names. The order in which members are enumerated or written out may differ.

ProjectTemplateDefinition and TaskTemplateDefinition each declare a Guid Id, a string Description and a bool Disabled. The types and accessors match exactly; only the column alignment differs. They mean the same thing in both places: which template this is, what it says about itself, and whether it is switched off. Since the repetition is only a coincidence of text, somebody who changes the type of Disabled or documents Description on one class gets no hint that the other should follow.

I want one declaration for those three members, so I give both classes a common abstract parent, TemplateDefinitionBase. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because a template that is neither a project template nor a task template has no meaning here, and nobody should construct one. An interface would name the shared shape, but both classes would still have to write out all three properties, so it would add a declaration without taking any away.

Name and Title are the tempting fourth candidate, as both are probably the display text of their template. I leave them where they are. They are different property names, the names are what JSON binds to, and folding them together would mean renaming one or adding a mapping. The same caution applies to the remaining flags: HideFromCreateDialog, OpenInWizardMode and IsSystem belong only to project templates, while AgentProfileId and the assignee fields belong only to tasks. The base holds what is truly common and nothing more.

The detail that needs care is [PreserveNames]. The notes on ProjectTemplateDefinition say it keeps property names intact so that JSON deserialization continues to work. Once Id, Description and Disabled are declared on another type, an attribute on the derived class may no longer cover them; I can't assume that whatever reads it walks up to the parent. So the base carries [PreserveNames] itself, and the notes say why, because someone tidying up later could take it for redundant.

For callers, inherited properties read and assign like declared ones, object initializers included. ProjectTemplateHelper reads definition.Id, definition.Description and definition.Disabled and builds TaskTemplateDefinition with an initializer, and all of that compiles as it does today. Take a task payload with Title "Draft" and Disabled true, and no Id or Description. Under the present declarations it gives Title "Draft", Disabled true, Id equal to Guid.Empty and a null Description. With the inherited properties it gives the same four values, because the base adds no initializers or constructor logic. That matters for Id, since the helper treats Guid.Empty as a sign to generate a new one.

What can differ is order. Today reflection over ProjectTemplateDefinition would normally meet Id, Name, Description and Disabled in the sequence they are written. With three of them inherited, a serializer may write the inherited group together, before or after the class's own members depending on the library. A JSON reader that binds by name does not care, but code comparing serialized text would notice, as would reflection restricted to members declared directly on the type. I expect neither is in use, though it is worth a search before merging.

The opening comment describes the classes in the file, so it gains a sentence about the shared parent. Its closing statement that the classes hold data only and do no validation or linking stays true, since the parent is three auto-properties. I put the parent after TaskTemplateDefinition, so the two concrete definitions remain the first thing a reader meets.

A test should deserialize one payload for each class with all three shared members set and check each value, then an empty object and check for Guid.Empty, null and false. It is also worth asserting that the parent type itself carries [PreserveNames]. If the attribute takes effect in a later build step, the JSON check should run against that build's output as well, because an ordinary debug build would probably pass even with the attribute missing.

@@ -2,7 +2,8 @@
  * Plain property classes describe a project template: its flags and optional cost limit, an
  * optional graph layout of viewport, orientation and nodes, and its task templates. Each task
  * template carries assignment, priority, ordering, an optional parent and dependency GUIDs. The
- * classes hold data only and do no validation or linking between themselves.
+ * identity, description and disabled flag that both kinds of template share sit in one abstract
+ * base class. The classes hold data only and do no validation or linking between themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,13 @@
     /// Deserialization notes:
     ///   - [PreserveNames] keeps property names intact so JSON deserialization
     ///     continues to work.
+    ///   - Id, Description and Disabled are inherited from
+    ///     <see cref="TemplateDefinitionBase"/>, which carries the attribute for them.
     /// </summary>
     [PreserveNames]
-    public class ProjectTemplateDefinition
+    public class ProjectTemplateDefinition : TemplateDefinitionBase
     {
-        public Guid   Id                  { get; set; }
         public string Name                { get; set; }
-        public string Description         { get; set; }
-        public bool   Disabled            { get; set; }
         public bool   HideFromCreateDialog { get; set; }
         public bool   OpenInWizardMode    { get; set; }
         public bool   IsSystem            { get; set; }
@@ -58,12 +58,9 @@
     }
 
     [PreserveNames]
-    public class TaskTemplateDefinition
+    public class TaskTemplateDefinition : TemplateDefinitionBase
     {
-        public Guid   Id           { get; set; }
         public string Title        { get; set; }
-        public string Description  { get; set; }
-        public bool   Disabled     { get; set; }
         public Guid?  AgentProfileId { get; set; }
         public string AssigneeType { get; set; }
         public string AssigneeId   { get; set; }
@@ -85,4 +82,25 @@
         /// </summary>
         public List<Guid> DependencyIds { get; set; } = new List<Guid>();
     }
+
+    /// <summary>
+    /// Members common to project templates and task templates.
+    ///
+    /// [PreserveNames] is repeated here on purpose: these properties are declared on this
+    /// type, so the attribute on a derived class may not cover their names.
+    /// </summary>
+    [PreserveNames]
+    public abstract class TemplateDefinitionBase
+    {
+        /// <summary>
+        /// Stays Guid.Empty when the source supplies no ID; none is generated here.
+        /// </summary>
+        public Guid   Id          { get; set; }
+        public string Description { get; set; }
+
+        /// <summary>
+        /// False unless set, so a template is enabled by default.
+        /// </summary>
+        public bool   Disabled    { get; set; }
+    }
 }
